HasErrors on EditorGrid can disagree with what the grid shows. After HasErrors has been read as true, deleting the faulty row or assigning a fresh Data list leaves it true, although no row carries error text any more. The opposite also happens: when a sort or other list reset rebuilds the rows, error text vanishes from items that are still wrong, and HasErrors later drops to false. HasErrors should always match the error text on the current rows, and text set through SetError should stay with its item across a reset until it is cleared or new Data is assigned.

HasErrors is a cached answer today. The getter rescans the rows only when _HasErrorsRequiresRecalculataion is set, and otherwise returns _HasErrors as it stands. The scan itself is sound: it stops at the first row with non-empty ErrorText, stores true or false, and resets the flag. The weak point is who raises the flag. SetError and ClearError do, and its own comment names only those two.

Error text lives on the grid's rows, though, and rows come and go without either method being called. Deleting a row takes its text with it. Assigning Data binds the grid through a new BindingSource, so the rows are new and blank. Neither event touches the flag, so the cache keeps describing rows that no longer exist.

Take three items where the second fails verification. SetError(1, "Name is required") puts the text on the row and raises the flag. A read of HasErrors scans, stores true and lowers the flag. Now the user deletes that row. Two clean rows remain, the flag is still down, and the getter returns the stored true. It stays that way until some later SetError or ClearError happens to raise the flag again. A form that blocks saving on HasErrors would refuse a list with nothing wrong in it. With the new getter the same read walks the two remaining rows, finds no text and returns false.

The narrow remedy is to raise the flag in more places, for instance when rows are removed and when Data is assigned. I prefer to drop the cache. The grid can change its rows in several ways, and each one would need its own reminder; missing one brings the same fault back. A scan is a plain loop over the rows that stops at the first hit, and the property is probably read once per save or per refresh, so the cache buys very little.

Dropping the cache alone would make another case worse, and this is why the change is larger than the getter. When the bound list reports a reset, which is what a sort does, the grid discards its rows and builds new ones. The new rows have no error text, although the items behind them are as invalid as before. At present the stale cache hides this for a while: HasErrors goes on returning true by accident, until the next ClearError raises the flag, and then the rescan finds blank rows and returns false.

With a scan on every read, false would come at once. That would be honest about the text and wrong about the data, so the text has to survive the reset. It belongs to the item rather than to the row position, since a sort changes which item sits at index 1.

So SetError and ClearError also record the text against the data item at that row, and when DataBindingComplete reports ListChangedType.Reset, the recorded text goes back onto whichever row now holds the item. In the example, suppose a sort moves the failing item from index 1 to index 0. Today all three rows come back blank. Afterwards row 0 shows "Name is required", rows 1 and 2 stay blank, and HasErrors is true because a row really says so.

The other way to bring the text back would be to verify every item again after a reset. I reject that because it would flag rows nobody has validated yet, and because it would lose text that did not come from verification, such as a message passed to the public SetError by a caller. Recording exactly what was set and restoring exactly that keeps the meaning of the text unchanged.

For the store I want identity, not equality. Items in an editor grid are edited in place, and a class that bases Equals and GetHashCode on its fields would be lost in an ordinary dictionary after the first edit. ConditionalWeakTable compares keys by reference and does not keep them alive, so a deleted item does not linger in memory merely because it once had an error. It lives in System.Runtime.CompilerServices, hence the extra using. It has no indexer for overwriting, so recording is a Remove followed by an Add, and an empty message ends as just the Remove.

Finding the item for a row needs the guard that VerifyDataItem already has: no Data, or an index at or past Data.Count, means there is no item. I move that into GetDataItem and let VerifyDataItem use it too. A null result cast with as gives null, so its existing null check covers the case and it still does nothing. The blank row for new entries sits past the last item, so an error set on it appears on the row as now but is not recorded.

Assigning Data must start clean. Today a fresh assignment gives blank rows, even when the same list is assigned again, and I keep that by replacing the store in PopulateGrid before the new binding is made. Otherwise the binding's own reset would put old messages back on a list the caller has just handed over. HasErrors is then false after an assignment until an error is set on one of the new rows.

Some edges are acceptable as they are. If one object appears twice in the list, both its rows share one recorded message, so after a reset both show it. Value-type items are boxed afresh on each access in a generic list, so their text is not carried over, which matches today's outcome. Text written straight onto a row's ErrorText, bypassing SetError, now counts in HasErrors because the scan sees it, but it is not restored after a reset. The comment on SetError should say so instead of claiming that only that route keeps HasErrors accurate.

No public signature changes. SetError, ClearError and HasErrors keep their shapes, and the first read on an untouched grid is still false. The comments that describe lazy rescanning, including the summary at the top of the file, have to be rewritten, because they would otherwise describe a mechanism that is gone.

Tests should pin down the transitions, reading HasErrors as true first so that the old cache would be filled. One deletes the only faulty row and expects false. One assigns a clean list and expects false. One binds a BindingList of three items, sets an error on the second, reorders the items, raises a reset, and expects the text on the item's new row and nowhere else. A last one clears the error before the reset and expects every row to stay blank. The grid probably needs a parent form with a created handle for its binding events to run as they do in use.

@@ -4,8 +4,9 @@
  * Data drives everything: each EditorGridColumn is resolved by reflection against EditorObjectType
  * to pick a cell type and value type, the columns are added in list order, and the list is then
  * bound through a fresh BindingSource. Row validation asks IVerifiable items to verify themselves
- * and writes their messages as row error text. HasErrors rescans that text lazily after any set or
- * clear. Cell edits are re-raised as CellValueChanged carrying the matching EditorGridColumn.
+ * and writes their messages as row error text. HasErrors is read from that text on demand, and the
+ * text set for an item is put back when a list reset rebuilds the rows. Cell edits are re-raised as
+ * CellValueChanged carrying the matching EditorGridColumn.
  */
 using System;
 using System.Collections;
@@ -14,6 +15,7 @@
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using Selmerel.Core;
 using static Selmerel.Localization.Localizable;
@@ -31,12 +33,12 @@
         private BindingSource _BindingSource;
         private IList _Data;
         private GridType _GridType;
-        private bool _HasErrors;
-        /// <summary>
-        /// Dirty flag set by SetError and ClearError, so HasErrors rescans the rows only when error
-        /// text may have changed.
-        /// </summary>
-        private bool _HasErrorsRequiresRecalculataion;
+        /// <summary>
+        /// Error text set through SetError, kept per data item so it can be put back after a list
+        /// reset. Items are compared by reference, so editing an item does not lose its text, and
+        /// a deleted item is not kept alive by its entry.
+        /// </summary>
+        private ConditionalWeakTable<object, string> _ItemErrors = new ConditionalWeakTable<object, string>();
         private IContainer components;
         private DataGridView dataGridView1;
         private Button buttonDown;
@@ -64,6 +66,7 @@
 
             dataGridView1.CellValueChanged += dataGridView1_CellValueChanged;
             dataGridView1.RowValidating += dataGridView1_RowValidating;
+            dataGridView1.DataBindingComplete += dataGridView1_DataBindingComplete;
 
             errorProvider.ContainerControl = this;
             errorProvider.DataSource = dataGridView1.Rows;
@@ -123,38 +126,63 @@
         }
 
         /// <summary>
-        /// Stops at the first row with non-empty ErrorText. The field itself is passed as the out
-        /// argument, so the result lands in the cached value and the dirty flag is reset.
-        /// </summary>
-        private void RecalculateHasErrors(out bool _HasErrors)
-        {
-            _HasErrors = false;
-            foreach (DataGridViewRow row in dataGridView1.Rows)
-            {
-                if (!string.IsNullOrEmpty(row.ErrorText))
-                {
-                    _HasErrors = true;
-                    break;
-                }
-            }
-
-            _HasErrorsRequiresRecalculataion = false;
-        }
-
-        /// <summary>
-        /// Setting error text through SetError and ClearError, rather than on the row directly, is
-        /// what keeps HasErrors accurate.
+        /// A list reset, such as a sort, makes the grid rebuild its rows without their error text,
+        /// so the text is put back once the new rows are in place.
+        /// </summary>
+        private void dataGridView1_DataBindingComplete(object sender, DataGridViewBindingCompleteEventArgs e)
+        {
+            if (e.ListChangedType == ListChangedType.Reset) RestoreErrors();
+        }
+
+        /// <summary>
+        /// Looks each row's item up again, because an item may have moved to another row index.
+        /// </summary>
+        private void RestoreErrors()
+        {
+            for (var i = 0; i < dataGridView1.Rows.Count; i++)
+            {
+                var item = GetDataItem(i);
+                string errorMessage;
+                if (item != null && _ItemErrors.TryGetValue(item, out errorMessage))
+                    dataGridView1.Rows[i].ErrorText = errorMessage;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the text kept for the row's item; empty text only removes the old entry. Rows
+        /// without an item, such as the uncommitted new row, are not remembered.
+        /// </summary>
+        private void RememberError(int rowIndex, string errorMessage)
+        {
+            var item = GetDataItem(rowIndex);
+            if (item == null) return;
+            _ItemErrors.Remove(item);
+            if (!string.IsNullOrEmpty(errorMessage)) _ItemErrors.Add(item, errorMessage);
+        }
+
+        /// <summary>
+        /// Returns null when no data is bound or the row has no item yet.
+        /// </summary>
+        private object GetDataItem(int rowIndex)
+        {
+            if (Data == null || Data.Count <= rowIndex) return null;
+            return Data[rowIndex];
+        }
+
+        /// <summary>
+        /// Error text set here, rather than on the row directly, stays with the row's item when a
+        /// list reset rebuilds the rows, until ClearError is called or Data is assigned.
         /// </summary>
         public void SetError(int rowIndex, string errorMessage)
         {
             dataGridView1.Rows[rowIndex].ErrorText = errorMessage;
-            _HasErrorsRequiresRecalculataion = true;
+            RememberError(rowIndex, errorMessage);
         }
 
         public void ClearError(int rowIndex)
         {
             dataGridView1.Rows[rowIndex].ErrorText = string.Empty;
-            _HasErrorsRequiresRecalculataion = true;
+            RememberError(rowIndex, string.Empty);
         }
 
         /// <summary>
@@ -192,8 +220,7 @@
         /// </summary>
         private void VerifyDataItem(int rowIndex)
         {
-            if (Data == null || Data.Count <= rowIndex) return;
-            var verifiable = Data[rowIndex] as IVerifiable;
+            var verifiable = GetDataItem(rowIndex) as IVerifiable;
             if (verifiable != null)
             {
                 var context = new VerificationContext();
@@ -220,15 +247,20 @@
         }
 
         /// <summary>
-        /// Reads false until some error has been set, since both the cache and the dirty flag start
-        /// false.
+        /// True while any row now in the grid carries error text. The rows are scanned on every
+        /// read, because deleting rows or binding new data changes the answer without a call to
+        /// SetError or ClearError. Reads false until some error has been set.
         /// </summary>
         public bool HasErrors
         {
             get
             {
-                if (_HasErrorsRequiresRecalculataion) RecalculateHasErrors(out _HasErrors);
-                return _HasErrors;
+                foreach (DataGridViewRow row in dataGridView1.Rows)
+                {
+                    if (!string.IsNullOrEmpty(row.ErrorText)) return true;
+                }
+
+                return false;
             }
         }
 
@@ -467,6 +499,10 @@
 
         private void PopulateGrid()
         {
+            // Newly assigned data starts without errors, even when the same list is assigned
+            // again, so nothing remembered earlier may be restored by the binding below.
+            _ItemErrors = new ConditionalWeakTable<object, string>();
+
             // A new BindingSource is created on every Data assignment, so the grid is not left
             // bound to the previous list.
             _BindingSource = new BindingSource();
